The dialog that lists open DTM instances shows the state they had when it was opened. If a device goes online or offline while the dialog is up, its row keeps the old answer: a device that is offline by now still cannot be ticked for disposal, and a ticked device that has since gone online stays ticked and is disposed on closing.

The usage columns should follow the real state while the dialog is visible. The online check on ticking should use the current state, and a tick should be withdrawn when its device goes online.

The model reads the online state exactly once per instance, in the loop that builds the rows. It takes IsOnlineByUser, corrects it with GetDtmState when a primary project exists, and passes the resulting bool to the DtmInstanceNode constructor. The node stores it in _bIsOnline, and nothing there ever refreshes it. From then on the online column and the check in IsEditable both answer from that one reading, however long the dialog stays open.

The other three usage columns are half a step better. GetValue asks the DtmInstance each time, so a fresh call returns a fresh answer. But a view has to know that it should ask again, and the notification I see goes out from SetValue, when the tick itself changes. A row whose editor is closed in the meantime therefore probably keeps its old text until something else makes the view repaint.

The stale online flag is the part that matters, because it decides what may be disposed. On closing, the form walks the rows and, for each one with ForceDispose set, calls into DtmInstanceController to clear or dispose that instance. A tick set while the device was offline survives the device going online, and the one rule that is meant to prevent this is only consulted at the moment of ticking.

Take a device that is offline when the dialog opens, so bIsOnline is false. The user ticks it and _bDispose becomes true. The device then goes online. At present GetValue(3) still returns an empty string, ForceDispose is still true, and the instance is handed over for disposal. With the new code the next refresh finds the online entry changing from false to true, resets the tick through SetValue, and GetValue(3) returns Strings.Yes.

The opposite case is a nuisance rather than a danger. A device is online at opening, so IsEditable(0) shows the ErrorDisposingDtmInOnlineMode message and returns false. If it goes offline a moment later, the present code keeps giving that message until the dialog is reopened. With the new code IsEditable(0) reads the state when asked and returns true, and the online column empties at the next refresh.

The smallest fix would be to call GetDtmState from GetValue. I don't want that: a view may call GetValue for every cell on every paint, and this would put a runtime query into painting. It would also not make the view ask in the first place. So the state has to be read on a schedule, and the rows have to announce what changed.

The form already creates a components container and disposes it, so a Windows Forms timer placed in it fits without extra cleanup. It ticks on the UI thread, which means the model can raise its change events directly. I choose an interval of 1000 milliseconds: quick enough for someone reading a list, and cheap, because GetDtmState is only asked for instances that report IsOnlineByUser.

The timer should not simply be enabled during construction. A form that is built but never shown would then keep a running timer until it is disposed. Tying Enabled to Visible in a VisibleChanged handler covers both ends: it starts when the dialog appears and stops when it is hidden, even if the form object lives on for a while.

Closing needs some care. The close button carries DialogResult.OK, and Windows Forms sets the form's result before it raises Click. Disposal may take time and may let messages through, and a refresh in the middle of it could alter ticks while the form is reading them. The tick handler therefore does nothing once DialogResult is something other than None. It does not stop the timer there, so if the close is called off and the result is reset, refreshing simply continues.

In the node I replace the single online flag with a small array holding the usage per column, and GetValue answers the four usage columns from it. What the row shows and what it compares against are then the same thing. If GetValue kept reading the instance live, a value could flip and flip back between two refreshes and leave a wrong text on screen with no event to correct it. The price is that the texts may lag by up to about a second.

Several methods now have to agree on which index means what, so the bare numbers 0 to 5 become named constants on the model, in the order the columns are added. The values are the same, so a caller passing 0 to SetValue or GetValue gets what it gets now, and an index outside the range still ends in the ArgumentOutOfRangeException of the default branch.

The rules for the online state itself must not shift. Not online by user means false; no primary project means the user flag stands; the states Off and NeedsConfigYes mean false; every other state means true. An exception from GetDtmState is swallowed today and leaves the flag at true, so an unknown state keeps counting as online. I move this into one method that the loop, the refresh and IsEditable share, and I still evaluate it before the device name is fetched.

The tick is withdrawn only on the change from offline to online, not whenever a row is online. The form also has a checkbox for unlocking all, and it may set ticks on rows that are already online; a refresh that cleared those every second would work against it. That checkbox can, however, remain checked after a single row has lost its tick, and whether this needs a hint in the form still has to be checked. No message appears when a tick is withdrawn, since a box opened by a timer would interrupt the user.

A test should build the model with one offline instance, tick it, switch the instance to online and refresh: ForceDispose must be false, column 3 must read Yes, and changes must be raised for columns 0 and 3 only. A second refresh without any change must raise nothing, so that the view is not redrawn every second. Further cases are an instance that goes offline and becomes tickable, a row ticked while already online that keeps its tick, and a GetDtmState that throws and leaves the row online.

@@ -36,6 +36,7 @@
             this._cbUnlockAll = new System.Windows.Forms.CheckBox();
             this._lbMaxNumber = new System.Windows.Forms.Label();
             this._lbMemoryRestriction = new System.Windows.Forms.Label();
+            this._refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _instanceView
@@ -85,6 +86,11 @@
             resources.ApplyResources(this._lbMemoryRestriction, "_lbMemoryRestriction");
             this._lbMemoryRestriction.Name = "_lbMemoryRestriction";
             // 
+            // _refreshTimer
+            // 
+            this._refreshTimer.Interval = 1000;
+            this._refreshTimer.Tick += new System.EventHandler(this._refreshTimer_Tick);
+            // 
             // DtmInstanceControlForm
             // 
             this.AcceptButton = this._closeButton;
@@ -102,12 +108,35 @@
             this.Name = "DtmInstanceControlForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.VisibleChanged += new System.EventHandler(this.DtmInstanceControlForm_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
 
+        private void DtmInstanceControlForm_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // The usage only has to be kept up to date while somebody can see it.
+            _refreshTimer.Enabled = Visible;
+        }
+
+        private void _refreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The dialog is closing and the ticked DTMs are being disposed: leave the rows alone.
+            if (DialogResult != System.Windows.Forms.DialogResult.None)
+            {
+                return;
+            }
+
+            DtmInstanceModel model = _instanceView.Model as DtmInstanceModel;
+            if (model != null)
+            {
+                model.RefreshUsage();
+            }
+        }
+
+        private System.Windows.Forms.Timer _refreshTimer;
         private System.Windows.Forms.Button _closeButton;
         private System.Collections.Generic.List<DtmInstance> _dtmInstances;
         private System.Windows.Forms.CheckBox _cbUnlockAll;
@@ -119,6 +148,16 @@
 
     internal class DtmInstanceModel : PELTELOR.ElreVia.Controls.Controls.AbstractTreeTableModel
     {
+        // Column indices, in the order in which the constructor adds the columns.
+        internal const int DisposeColumn = 0;
+        internal const int NameColumn = 1;
+        internal const int EditorColumn = 2;
+        internal const int OnlineColumn = 3;
+        internal const int TreeInteractionColumn = 4;
+        internal const int ImplicitColumn = 5;
+
+        private readonly System.Collections.Generic.List<DtmInstanceNode> _nodes = new System.Collections.Generic.List<DtmInstanceNode>();
+
         internal DtmInstanceModel(System.Collections.Generic.List<DtmInstance> dtmInstances)
         {
             if (null == dtmInstances)
@@ -135,36 +174,54 @@
 
             foreach (DtmInstance dtmInstance in dtmInstances)
             {
-                bool bIsOnlineByUser = dtmInstance.IsOnlineByUser;
-
-                if (bIsOnlineByUser && APEnvironment.Engine.Projects.PrimaryProject != null)
-                {
-                    try
-                    {
-                        OEMFDTContainer.Runtime.DTMStateEnum uiState = FdtIntegration.Singleton.GetDtmState(APEnvironment.Engine.Projects.PrimaryProject.Handle, dtmInstance.ObjectGuid);
-                        if (uiState == OEMFDTContainer.Runtime.DTMStateEnum.Off ||
-                           uiState == OEMFDTContainer.Runtime.DTMStateEnum.NeedsConfigYes)
-                      {
-                            bIsOnlineByUser = false;
-                        }
-                            else
-                            {
-                                //This device was forced into online mode, it should show 'Yes'.
-                                bIsOnlineByUser = true;
-                            }
-                    }
-                    catch
-                    {
-                    }
-                
-                }
-
-
+                bool bIsOnline = ReadOnlineState(dtmInstance);
                 DtmInstanceNode node = new DtmInstanceNode(dtmInstance,
                                                            FdtIntegration.Singleton.GetDtmDeviceTreeName(dtmInstance.ObjectGuid, false),
                                                            this,
-                                                           bIsOnlineByUser);
+                                                           bIsOnline);
                 UnderlyingModel.AddRootNode(node);
+                _nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Reads the usage of all listed DTMs again and raises a change for every cell that differs.
+        /// </summary>
+        internal void RefreshUsage()
+        {
+            foreach (DtmInstanceNode node in _nodes)
+            {
+                node.RefreshUsage();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the DTM is online at this moment.
+        /// </summary>
+        internal static bool ReadOnlineState(DtmInstance dtmInstance)
+        {
+            if (!dtmInstance.IsOnlineByUser)
+            {
+                return false;
+            }
+
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                OEMFDTContainer.Runtime.DTMStateEnum uiState = FdtIntegration.Singleton.GetDtmState(APEnvironment.Engine.Projects.PrimaryProject.Handle, dtmInstance.ObjectGuid);
+
+                //In any other state the device was forced into online mode, it should show 'Yes'.
+                return uiState != OEMFDTContainer.Runtime.DTMStateEnum.Off &&
+                       uiState != OEMFDTContainer.Runtime.DTMStateEnum.NeedsConfigYes;
+            }
+            catch
+            {
+                // The state is unknown, so the DTM still counts as online.
+                return true;
             }
         }
     }
@@ -176,7 +233,41 @@
             _instance = instance;
             _stDtmName = stDtmName;
             _model = model;
-            _bIsOnline = bIsOnline;
+            _usage = ReadUsage(bIsOnline);
+        }
+
+        /// <summary>
+        /// Reads the usage of the DTM again and raises a change for every column that differs.
+        /// </summary>
+        internal void RefreshUsage()
+        {
+            bool[] oldUsage = _usage;
+            _usage = ReadUsage(DtmInstanceModel.ReadOnlineState(_instance));
+
+            if (_bDispose && _usage[DtmInstanceModel.OnlineColumn] && !oldUsage[DtmInstanceModel.OnlineColumn])
+            {
+                // The DTM went online after it had been ticked, so it must not be disposed any more.
+                SetValue(DtmInstanceModel.DisposeColumn, false);
+            }
+
+            for (int nColumnIndex = DtmInstanceModel.EditorColumn; nColumnIndex <= DtmInstanceModel.ImplicitColumn; nColumnIndex++)
+            {
+                if (_usage[nColumnIndex] != oldUsage[nColumnIndex])
+                {
+                    _model.RaiseChanged(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(this, nColumnIndex, this));
+                }
+            }
+        }
+
+        private bool[] ReadUsage(bool bIsOnline)
+        {
+            // Indexed by column; the entries of the columns that show no usage stay false.
+            bool[] usage = new bool[DtmInstanceModel.ImplicitColumn + 1];
+            usage[DtmInstanceModel.EditorColumn] = _instance.IsEditorOpenedByUser;
+            usage[DtmInstanceModel.OnlineColumn] = bIsOnline;
+            usage[DtmInstanceModel.TreeInteractionColumn] = _instance.IsOpenedByTreeInteraction;
+            usage[DtmInstanceModel.ImplicitColumn] = _instance.IsLockedByCommand || _instance.IsLockedImplicitly;
+            return usage;
         }
 
 
@@ -219,34 +310,15 @@
         {
             switch (nColumnIndex)
             {
-                case 0:
+                case DtmInstanceModel.DisposeColumn:
                     return _bDispose;
-                case 1:
+                case DtmInstanceModel.NameColumn:
                     return _stDtmName;
-                case 2:
-                    if (_instance.IsEditorOpenedByUser)
-                    {
-                        return Strings.Yes;
-                    }
-                    return string.Empty;
-                case 3:
-                    if (_bIsOnline)
-                    {
-                        return Strings.Yes;
-                    }
-                    return string.Empty;
-                case 4:
-                    if (_instance.IsOpenedByTreeInteraction)
-                    {
-                        return Strings.Yes;
-                    }
-                    return string.Empty;
-                case 5:
-                    if (_instance.IsLockedByCommand || _instance.IsLockedImplicitly)
-                    {
-                        return Strings.Yes;
-                    }
-                    return string.Empty;
+                case DtmInstanceModel.EditorColumn:
+                case DtmInstanceModel.OnlineColumn:
+                case DtmInstanceModel.TreeInteractionColumn:
+                case DtmInstanceModel.ImplicitColumn:
+                    return _usage[nColumnIndex] ? Strings.Yes : string.Empty;
 
                 default:
                     throw new System.ArgumentOutOfRangeException("nColumnIndex");
@@ -263,12 +335,13 @@
 
         public bool IsEditable(int nColumnIndex)
         {
-            if (nColumnIndex != 0)
+            if (nColumnIndex != DtmInstanceModel.DisposeColumn)
             {
                 return false;
             }
 
-            if (_bIsOnline)
+            // Ask for the current state, the displayed one may be slightly older.
+            if (DtmInstanceModel.ReadOnlineState(_instance))
             {
                 APEnvironment.MessageService.Information(Strings.ErrorDisposingDtmInOnlineMode, "ErrorDisposingDtmInOnlineMode");
                 return false;
@@ -287,7 +360,7 @@
 
         public void SetValue(int nColumnIndex, object value)
         {
-            if (0 == nColumnIndex)
+            if (DtmInstanceModel.DisposeColumn == nColumnIndex)
             {
                 _bDispose = (bool)value;
                 _model.RaiseChanged(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(this, nColumnIndex, this));
@@ -309,7 +382,7 @@
         private DtmInstance _instance;
         private bool _bDispose;
         private string _stDtmName = string.Empty;
-        private bool _bIsOnline;
+        private bool[] _usage;
         private DtmInstanceModel _model;
 
         #endregion
